The server tests only check the first sync of a player: a fresh id is assigned after a failed attempt and a retry. Nothing checks what happens when a player who already has an id syncs again. That should update the same server record and keep the id, not create a second player. We want that case covered, so a regression there cannot go unnoticed.

The sync test right before the Facebook test starts with no id and fails once on purpose by pointing pathObtelix at an address the test server does not answer. It then restores servidor.url and lets the retry run. Its final checks look up the player in servidor.jogadores by Est.d_id, expect pontos 77, and read the id back from usuario.txt. That only shows the first-contact path, where the server hands out an id. The path taken on every later save is never exercised: d_id is already known, and Est.salvarDadosJson(true) should send it so the server updates that player. The stale-id case in the Facebook tests checks the opposite outcome, an unknown 950 being replaced. So a known id being kept is the gap.

I want a separate test rather than a few more lines at the end of the retry test. The retry test is about recovering from an error. Mixing a second sync into it would blur which behaviour failed when it breaks. The new test syncs once against the working server, waits 0.1 seconds of game time the way the Facebook tests do, and records the id. It also records servidor.jogadores.Count at that moment. Then it changes d_pontos and syncs again. Taking the count after the first sync matters: if Boot itself already syncs, the baseline still reflects the state just before the repeated sync.

The checks after the second sync pin down four things. Est.d_id must equal the remembered id. The player count must not grow. The record found by that id must carry the new points. usuario.txt must still hold the same id. Looking the record up by the remembered id, not by Est.d_id, keeps the points check meaningful even if d_id were overwritten. jogadores is a list that the tests already call Add and Find on, so Count is available.

Take an example. The first sync with d_pontos 10 yields some id N and a count C. With d_pontos 55 and a second sync, the expected state is d_id N, count C, the record for N showing pontos 55, and usuario.txt with id N. If the game dropped the id and the server inserted a new player, the count would become C + 1 and d_id would differ. If the server ignored the update, the record for N would still show 10. Each of these regressions trips a different assertion. Today no test would notice either one.

The file's opening comment lists the covered flows and names only "sync with retry". With the new case it becomes inaccurate, so I extend that sentence to mention a repeated sync that keeps the id. I rely on Boot setting pathObtelix to the server object, as the retry test's restore line suggests. I also rely on 0.1 seconds being enough for a sync to finish, as the Facebook tests already assume. No production code changes, and the existing tests keep all their checks.

@@ -3,8 +3,8 @@
  * and checking the in-memory server object. Each test boots or opens the title screen, then sets
  * Est fields or clicks buttons, and advances time through Motor. It then checks three places: Est
  * fields, the records the server object keeps (jogadores, codigos, url, chave), and the files read
- * back through Arquivo. Covered flows are discount-table loading, sync with retry, Facebook
- * sign-in, discount codes and the ranking click.
+ * back through Arquivo. Covered flows are discount-table loading, sync with retry, a repeated
+ * sync that keeps the id, Facebook sign-in, discount codes and the ranking click.
  */
 using System;
 using SimpleJSON;
@@ -54,6 +54,27 @@
 		Assert.True(Est.d_id > 0);
 		Assert.Equal(77, servidor.jogadores.Find(j => j["id"].AsInt == Est.d_id)["pontos"].AsInt);
 		Assert.Equal(Est.d_id, JSON.Parse(Arquivo("usuario.txt"))["id"].AsInt);
+	}
+
+	[Fact]
+	public void SincronizaDeNovoMantemOIdEAtualizaOJogador() {
+		Boot();
+		Est.d_pontos = 10;
+		Est.salvarDadosJson(true);
+		Motor.Roda(0.1f);
+		int id = Est.d_id;
+		Assert.True(id > 0);
+		// The count is taken after the first sync, so any sync done by Boot is already in it.
+		int total = servidor.jogadores.Count;
+		// A second sync with an id the server already knows must update that player and keep
+		// the id, not create another player.
+		Est.d_pontos = 55;
+		Est.salvarDadosJson(true);
+		Motor.Roda(0.1f);
+		Assert.Equal(id, Est.d_id);
+		Assert.Equal(total, servidor.jogadores.Count);
+		Assert.Equal(55, servidor.jogadores.Find(j => j["id"].AsInt == id)["pontos"].AsInt);
+		Assert.Equal(id, JSON.Parse(Arquivo("usuario.txt"))["id"].AsInt);
 	}
 
 	[Fact]
